The grid has a ConfirmDelete setting that starts out as true, but it only stores a value: a user who selects rows and presses Delete is never asked anything, and the rows go at once. Make the setting do what its name promises. While it is on, the user should be told how many rows are about to be deleted and from which table, and be able to back out with everything left in place. With it off, or when nothing can be deleted, no question should appear. Derived grids should be able to ask in their own way, and tests should be able to exercise this without a dialog.

ConfirmDelete is a public property over a private field that is initialised to true. Its getter returns the field and its setter stores into it, and that is all the property does. Anyone reading the grid's public surface would conclude that deletes are confirmed out of the box, when in fact the flag has no effect on the Delete key. That is worse than having no setting, because it invites a false sense of safety about an action that removes business objects.

The deletion itself belongs to the framework's DataGrid. When whole rows are selected and Delete is pressed, the base class takes the key and removes the rows from the bound list. It offers no cancellable event before doing so, so the question has to be asked before the base class sees the key. By the time the list reports a change, the objects are already gone and the only option left is to put them back.

The natural point to step in is ProcessDialogKey, which is protected and overridable and receives Delete while the grid has the focus. Keys from an editing control hosted in a cell probably arrive there too, since unhandled dialog keys travel up through the parents. ProcessGridKey, where the base class probably does the actual work, is not virtual, so it is not an option. Overriding the raw message handling would also work, but it means decoding messages for no gain.

The override does one thing: if confirmation is on, the key is Delete, the grid could delete and at least one row is selected, it asks. On a refusal it returns true, which marks the key as handled so that nothing further acts on it. In every other case it calls the base method with the same key data, so an accepted delete runs through exactly the framework path it uses now, and I write no removal code of my own.

Take a list of ten objects with three rows selected and ConfirmDelete left at true. At present Delete goes straight to the base grid and seven objects remain. With the new override the count is 3, the message reads "Delete the 3 selected rows?", and answering No leaves all ten in the list. Answering Yes passes the key on and leaves seven, as today. With one row selected the text is "Delete the selected row?", since a counted plural would read badly there.

The second input that matters is Delete pressed while editing a cell, with no row selected. The count is then 0, no question appears, and the key goes to the base method untouched, so deleting a character in a text cell stays as quiet as it is now. Without that check, every correction in a cell would raise a dialog, and people would soon switch the setting off.

Modifiers need a little care. The key data for Shift+Delete is not equal to Keys.Delete, so a plain comparison would let it through unasked, while the base grid probably looks only at the key code and deletes all the same. Masking with Keys.KeyCode before comparing closes that gap, and both combinations lead to the same question.

It would also be wrong to ask about something that cannot happen. A read-only grid, a grid with no list behind it, or a list whose IBindingList says AllowRemove is false should not produce a dialog whose Yes does nothing. For a list that does not implement IBindingList I cannot tell from the interface whether removal is allowed, so there I treat it as possible. An unnecessary question is a smaller fault than an unannounced loss.

Counting goes through ListManager and IsSelected, running from 0 up to the manager's Count. That bound matters because the grid can show a blank row for new entries after the real ones, and this row is probably not part of the count. Selecting only that row therefore yields 0 and no question. The loop visits every row, which is acceptable for a single key press on a list that a person is looking at.

The question itself sits in a protected virtual method that takes the number of rows and returns whether to go ahead. A derived grid can word it differently or consult something else, and a test can answer without a modal window blocking it. The class already exposes protected calls for the test framework, so I follow that pattern with a public wrapper around ProcessDialogKey. An event carrying a cancel flag would be another way in, but it leaves open who shows the default dialog when a handler is attached, so I prefer the overridable method.

In the default dialog, No is the preselected button. Delete followed by a hasty Enter should be harmless, since the whole purpose is to catch a key pressed by mistake. The title shows the table name, which helps on a form with several grids. If the grid has been bound to some other kind of list by another route, the title falls back to CaptionText, so that a delete never fails with a cast error merely because of a title.

The title needs the TableMaster of the bound list, and CreateGridColumn and CreateGridTableStyle each reach it with their own cast from DataSource. Rather than write that cast a third time, I put it in one private property and let both methods use it. The cast stays strict and sits behind the same null checks, so an unsuitable source still fails there in the same way as now.

The visible change for existing users is intentional: because the field starts as true, grids that never mention ConfirmDelete begin to ask. Screens that want silent deletion set it to false. It still has to be checked whether any form around the grid already shows its own question, since the user would then be asked twice. The DefaultValue attribute I put on the property matches the field's initial value, so the designer only needs to write the setting out where it is switched off.

Tests should use a derived grid that records the count passed to the confirmation method and returns a fixed answer. They should pin down that a refusal returns true and leaves the list count alone, that an acceptance removes exactly the selected objects, and that Shift+Delete asks as well. They should also check that the method is never called with the setting off, with no selection, on a read-only grid, or for a key other than Delete.

@@ -18,6 +18,9 @@
 	/// the SelectListItemDialog to let the user create a new object. (Selecting the "[New...]" item in the dropdown
 	/// list to display the SelectListItemDialog.)  Use the SelectListItem class to create DataGridx that let the user 
 	/// select from a list of options.
+	/// 
+	/// While ConfirmDelete is true, the user is asked before the Delete key removes the selected rows. Override 
+	/// ConfirmDeleteRows to ask the question in a different way.
 	/// </remarks>
 	public class BusinessObjectDataGrid: DataGrid
 	{
@@ -28,6 +31,11 @@
 			ColumnStartedEditing (bounds);
 		}
 
+		public virtual bool CallProcessDialogKey(Keys keyData)
+		{
+			return ProcessDialogKey (keyData);
+		}
+
 		public virtual void CallCancelEditing()
 		{
 			CancelEditing ();
@@ -36,6 +44,12 @@
 
 		#region public Members
 
+        /// <summary>
+        /// True to ask the user before the Delete key removes the selected rows; false to delete them at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Ask the user before the selected rows are deleted.")]
         public bool ConfirmDelete
         {
             get { return _ConfirmDelete; }
@@ -43,14 +57,19 @@
         }
         private bool _ConfirmDelete = true;
 
+        // The master of the bound list. Only valid while DataSource is a BusinessObjectDisplayList.
+        private TableMaster BoundTableMaster
+        {
+            get { return ((BusinessObjectDisplayList) DataSource).TableMaster; }
+        }
+
         protected override DataGridColumnStyle CreateGridColumn(PropertyDescriptor prop, bool isDefault)
 		{
 			if (DataSource == null)
 			{
 				return base.CreateGridColumn (prop, isDefault);
 			}
-			BusinessObjectDisplayList bol = (BusinessObjectDisplayList) DataSource;
-			FieldMaster fieldMaster = bol.TableMaster.Fields[prop.Name];
+			FieldMaster fieldMaster = BoundTableMaster.Fields[prop.Name];
 			
 			object CurrentObject=this.BindingContext [DataSource].Position>-1 ? this.BindingContext [DataSource].Current : null;
 			object objStandardValues = fieldMaster.GetStandardValues(CurrentObject); 
@@ -77,7 +96,7 @@
 			{
 				return;
 			}
-			TableMaster tm = ((BusinessObjectDisplayList) DataSource).TableMaster;
+			TableMaster tm = BoundTableMaster;
 
 			if(base.TableStyles.Contains(tm.TableName))
 			{
@@ -131,5 +150,66 @@
 		
 		#endregion
 
+		#region Delete Confirmation
+		/// <summary>
+		/// Asks the user before the base grid deletes the selected rows.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Mask out the modifiers, so that Shift+Delete is confirmed too
+			if (ConfirmDelete && (keyData & Keys.KeyCode) == Keys.Delete && CanDeleteRows())
+			{
+				int rowCount = CountSelectedRows();
+				if (rowCount > 0 && !ConfirmDeleteRows(rowCount))
+				{
+					// Report the key as handled, so nothing else acts on it
+					return true;
+				}
+			}
+			return base.ProcessDialogKey (keyData);
+		}
+
+		/// <summary>
+		/// Asks whether the selected rows may be deleted. Override to replace the message box.
+		/// </summary>
+		/// <param name="rowCount">The number of rows about to be deleted.</param>
+		/// <returns>True to delete the rows, false to keep them.</returns>
+		protected virtual bool ConfirmDeleteRows(int rowCount)
+		{
+			string message = rowCount == 1
+				? "Delete the selected row?"
+				: "Delete the " + rowCount.ToString() + " selected rows?";
+			string caption = DataSource is BusinessObjectDisplayList ? BoundTableMaster.TableName : CaptionText;
+
+			return MessageBox.Show(this, message, caption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private bool CanDeleteRows()
+		{
+			if (ReadOnly || ListManager == null)
+			{
+				return false;
+			}
+			// A list that can't tell whether it allows removal is treated as if it does
+			IBindingList list = ListManager.List as IBindingList;
+			return list == null || list.AllowRemove;
+		}
+
+		private int CountSelectedRows()
+		{
+			int selected = 0;
+			// Stop at the list count, to leave out the blank row for new entries
+			for(int i = 0; i < ListManager.Count; i++)
+			{
+				if (IsSelected(i))
+				{
+					selected++;
+				}
+			}
+			return selected;
+		}
+		#endregion
+
 	}
 }
